In the command lookup table, the basic controller entries from GamePadInfo to StartKMPC spell each name twice: once as free text and once as the constant. Nothing checks that the two agree, so a typo or a renamed constant goes unnoticed until a lookup fails. For that group, a mismatch should be caught at build time. Existing lookups must keep returning the same codes.

SubCmdId maps a name to a byte, and its keys are meant to be the names of the constants. In the static constructor, each entry from GamePadInfo to StartKMPC writes that name twice, as a string literal and as the constant passed for the value. The compiler checks only the second. The comment on the dictionary already admits the consequence: renaming a constant leaves its key behind. The table then stops matching its own description, and nothing reports it.

I want the key to come from the constant itself, and nameof does exactly that. It is evaluated at compile time, so the dictionary receives the same string as today with no runtime cost. Building the table by reflection over the constants would be shorter, but it would register every constant of the class, including ones that are deliberately or accidentally absent, and the key set would change. Explicit Add calls keep the choice of entries visible, and they also keep the order.

Take ReadConfigId. Today the key is the literal "ReadConfigId" and the value is the constant; with nameof(ReadConfigId) the key is still "ReadConfigId" and the value is the same constant, so a lookup gives the same byte. Now suppose the key is mistyped as "ReadConfgId". Under the present lines that compiles, and a lookup of "ReadConfigId" throws KeyNotFoundException. Written as nameof(ReadConfgId), it does not compile at all. Odd spellings such as StartFLashDataKMPC, with its capital L, have to stay as they are, because they are now both identifier and key.

There is a trade-off in renames. Callers elsewhere look codes up by literal, for example "GamePadInfo", "MotorShock" and "WriteDataKMPC". Today those survive a renamed constant because the key stays put. With nameof the key moves along with the constant, and a caller still holding the old text would fail at lookup. I accept that, since the table promises constant names, but the comment on SubCmdId has to say so plainly; its present wording would be false for these entries. No constant is renamed here, so no caller needs to change now.

I keep this to the first block, the controller commands up to StartKMPC. The entries that follow, starting with K1CmdID and Dongle571UpgradeCmd, stay as literals, and the comment says which entries behave which way so that the mix is not a trap. They can be converted the same way later. nameof needs C# 6, so the language version of the project still has to be checked, though it is probably recent enough. A test should look up all sixteen names as literal strings, not through nameof, and compare each result with its constant. Written that way, it also fails if someone later renames a constant without considering the callers.

@@ -10,8 +10,9 @@
 	{
 
 		/// <summary>
-		/// Keys are the constant names as strings, so renaming a constant does not update its key
-		/// here.
+		/// Keys are the constant names. The entries from GamePadInfo to StartKMPC take them through
+		/// nameof, so renaming one of those constants also changes its key, and callers that look it
+		/// up by string must follow. The other keys are plain strings that a rename does not update.
 		/// </summary>
 		public static Dictionary<string, byte> SubCmdId = new Dictionary<string, byte>();
 
@@ -320,22 +321,22 @@
 		/// </summary>
 		static CommandDic()
 		{
-			SubCmdId.Add("GamePadInfo",					GamePadInfo);
-			SubCmdId.Add("DongleInfo",					DongleInfo);
-			SubCmdId.Add("MotorShock",					MotorShock);
-			SubCmdId.Add("LedTest",						LedTest);
-			SubCmdId.Add("JoystickReset", 				JoystickReset);
-			SubCmdId.Add("LightTest", 					LightTest);
-			SubCmdId.Add("Dormancy", 					Dormancy);
-			SubCmdId.Add("SwitchDinput", 				SwitchDinput);
-			SubCmdId.Add("IsUseKeyMap", 				IsUseKeyMap);
-			SubCmdId.Add("CloseMacro", 					CloseMacro);
-			SubCmdId.Add("GetCurConfigId", 				GetCurConfigId);
-			SubCmdId.Add("ReadConfigId", 				ReadConfigId);
-			SubCmdId.Add("KeyMapCfgReport", 			KeyMapCfgReport);
-			SubCmdId.Add("StartFLashDataKMPC", 			StartFLashDataKMPC);
-			SubCmdId.Add("WriteDataKMPC", 				WriteDataKMPC);
-			SubCmdId.Add("StartKMPC", 					StartKMPC);
+			SubCmdId.Add(nameof(GamePadInfo),			GamePadInfo);
+			SubCmdId.Add(nameof(DongleInfo),			DongleInfo);
+			SubCmdId.Add(nameof(MotorShock),			MotorShock);
+			SubCmdId.Add(nameof(LedTest),				LedTest);
+			SubCmdId.Add(nameof(JoystickReset),			JoystickReset);
+			SubCmdId.Add(nameof(LightTest),				LightTest);
+			SubCmdId.Add(nameof(Dormancy),				Dormancy);
+			SubCmdId.Add(nameof(SwitchDinput),			SwitchDinput);
+			SubCmdId.Add(nameof(IsUseKeyMap),			IsUseKeyMap);
+			SubCmdId.Add(nameof(CloseMacro),			CloseMacro);
+			SubCmdId.Add(nameof(GetCurConfigId),		GetCurConfigId);
+			SubCmdId.Add(nameof(ReadConfigId),			ReadConfigId);
+			SubCmdId.Add(nameof(KeyMapCfgReport),		KeyMapCfgReport);
+			SubCmdId.Add(nameof(StartFLashDataKMPC),	StartFLashDataKMPC);
+			SubCmdId.Add(nameof(WriteDataKMPC),			WriteDataKMPC);
+			SubCmdId.Add(nameof(StartKMPC),				StartKMPC);
 
 			SubCmdId.Add("K1CmdID", 					K1CmdID);
 			SubCmdId.Add("Dongle571UpgradeCmd", 		Dongle571UpgradeCmd);
